The calibrating screen gives the operator no sense of time. It plays a looping animation but never says how long the step has been running, and with a print scanner the whole window stops responding once calibration begins after the scan, so a slow run looks the same as a hung one. Show the elapsed time in minutes and seconds below the animation, counting from zero each time the step starts and staying live through scanning and calibrating, with or without a scanner. It should disappear together with the animation when the step ends, including when a scan fails.

The screen's only sign of life is the Flash control, plus the wait cursor that StartWaiting sets. The state behind it is a single boolean, isWaiting, which records whether the animation is on and nothing about when it began. An operator who comes back to the kiosk therefore cannot tell a step that has run for twenty seconds from one that has run for ten minutes.

A clock is easy to add, but it has to keep moving, and on one of the two paths it could not. MyScanCompleteEvent re-posts itself to the UI thread, detaches its handlers, and then calls DoCalibration right there. The comment above the method says so plainly. While that call blocks, no timer message is handled and no label repaints, so a counter would freeze during the very part where the operator most wants it.

Suppose the scan ends at 0:20 and DoCalibration then takes 40 seconds. With a clock alone and the present call left where it is, the label would sit at 0:20 for those 40 seconds, until the step ends. Once calibration is off the UI thread, the same run counts through 0:21, 0:22 and so on up to about 1:00, and then the clock goes away. So the feature needs both parts: the display, and a UI thread free to update it.

The path without a scanner already runs DoCalibration on a worker, as the comment at the top of the class says, so calling the controller from another thread is an established practice here. The obvious move is to start a second Thread in the same manner. I prefer a BackgroundWorker for the scan path because of what happens when DoCalibration throws. Today such an exception surfaces on the UI thread, whereas on a bare Thread it would be unhandled and end the process.

BackgroundWorker hands the failure to the completion event, and reading e.Result there rethrows it on the UI thread. It arrives wrapped in a TargetInvocationException, so a handler that looks for a particular type would have to look at the inner exception. That is a small difference, and much closer to the present behaviour than losing the process. System.ComponentModel provides the class, and the completion event comes back to the UI thread without another InvokeRequired block.

The work splits naturally at the DoCalibration line. Everything up to the "Start calibration for side" log entry stays in MyScanCompleteEvent, including the removal of both scan handlers before calibration starts. ScanCalibrationDoWork makes the call and stores the string. ScanCalibrationCompleted picks it up and continues with the existing comparison against 0.ToString(), so a result of "0" still goes to the success branch and any other string still goes to the other one. I keep the null check on MyController around that code, since the controller is now looked up again after a wait.

For the time itself I use a Stopwatch rather than counting ticks or subtracting DateTime values. A WinForms timer gives no promise about punctual ticks, so adding one per tick would drift, and wall-clock subtraction would jump if the system clock were adjusted. The timer only decides when the label is refreshed. I set it to 500 ms, because an interval of exactly one second that slips slightly can now and then skip a displayed second.

The text is minutes, a colon and two-digit seconds, built from the whole part of TotalMinutes and from Seconds. An elapsed time of 75 seconds reads 1:15, and 5 seconds reads 0:05. Using TotalMinutes rather than Minutes matters past the hour: 3700 seconds reads 61:40, where Minutes would have wrapped and shown 1:40. Plain digits also mean the screen needs no new caption text to translate.

Starting and stopping belong in StartWaiting and StopWaiting, so the clock lives and dies with the animation. One detail needs care: StartWaiting returns early when isWaiting is already true. If an earlier wait was never ended and the form is shown again, a clock started after that guard would keep counting from the earlier activation. I start it ahead of the guard, so each activation begins at 0:00 while the movie is still not loaded twice. The guard's comment calls a repeated call a no-op, which stops being true, so I reword it.

There is a real instance of a wait that is not ended. MyScanErrorEvent logs the message, shows dialog 5 and calls FailCloseLoopCal, with no StopWaiting among those steps. Left like that, the clock would go on ticking behind the error dialog for a scan that has already failed. Calling StopWaiting before the dialog hides the clock and, necessarily, the animation and the wait cursor too. That is a visible change on this path, and it is what the task asks for: the time disappears with the animation when the step ends.

The label and the timer are created in a helper called from the constructor, which keeps this hand-written piece apart from the designer's method. The label takes its position from panelProgess, eight pixels below its bottom edge and equally wide, so it follows the frame if that is ever moved. BringToFront keeps it above other controls on the form. Whether the base form draws anything in that strip still has to be checked on a real screen.

Timer lifetime needs an owner. The components field is declared as null at present, so I create the container in the helper and pass it to the timer, which is the usual way for the form to release such a component. The type has to be written out in full as System.Windows.Forms.Timer, because the file probably imports System.Threading as well, given its bare use of Thread, and the short name would then be ambiguous.

Moving the call also means the window handles input while calibration runs after a scan, where before it was simply blocked. The path without a scanner already works under that condition, so I expect the screen to cope. What I cannot settle from this code is whether DoCalibration on the scanner side depends on being called from the UI thread, for instance through a driver object bound to it. That should be tried with a scanner attached before this ships.

A test with a stub controller should pin down the threading first: raise the scan completion, have DoCalibration block, and check that it runs off the UI thread while the label text keeps changing. Returning "0" and another string should each reach the same branch as today, and a throwing stub should surface on the UI thread. A raised scan error should leave the label hidden before dialog 5 appears, and a second activation should start again at 0:00. The formatting is worth checking at 5, 75 and 3700 seconds.

@@ -2,7 +2,8 @@
  * Runs the calibrating step. Without a print scanner it asks for one patch number, or two for a
  * duplex second side, then runs DoCalibration on a worker thread. With a scanner it subscribes to
  * the controller's scan events and starts a scan, and the completion handler then runs
- * DoCalibration. Both paths start the progress animation through BeginInvoke and end in a result
+ * DoCalibration on a BackgroundWorker. Both paths start the progress animation and the elapsed
+ * time display through BeginInvoke, keep the UI thread free meanwhile, and end in a result
  * dialog followed by Complete or FailCloseLoopCal. Callbacks from the worker or the scan events
  * re-post themselves to the UI thread before touching controls, and isWaiting keeps the animation
  * start and stop from repeating.
@@ -40,6 +41,12 @@
         private AxShockwaveFlashObjects.AxShockwaveFlash ProgressAnimation;
         private bool isWaiting = false;// to indicate the progress animation state
         /// <summary>
+        /// Shows how long the step has been running, as minutes and seconds.
+        /// </summary>
+        private Label labelElapsed;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Worker that runs ThreadProc; it is created only on the path without a print scanner.
         /// </summary>
         private Thread thread = null;
@@ -50,6 +57,31 @@
         {
             InitializeComponent();
             _logger = new Velneto.RetailPlatform.Logging.LoggingHelper("FormCalibrationCalibratingXL");
+            InitializeElapsedClock();
+        }
+
+        /// <summary>
+        /// Creates the elapsed time label below the animation frame and the timer that refreshes it.
+        /// </summary>
+        private void InitializeElapsedClock()
+        {
+            components = new System.ComponentModel.Container();
+
+            labelElapsed = new Label();
+            labelElapsed.Name = "labelElapsed";
+            labelElapsed.BackColor = System.Drawing.Color.Transparent;
+            labelElapsed.Font = new System.Drawing.Font(this.Font.FontFamily, 18F);
+            labelElapsed.Location = new System.Drawing.Point(panelProgess.Left, panelProgess.Bottom + 8);
+            labelElapsed.Size = new System.Drawing.Size(panelProgess.Width, 40);
+            labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            labelElapsed.Visible = false;
+            this.Controls.Add(labelElapsed);
+            labelElapsed.BringToFront();
+
+            // Twice a second, so that a late tick does not skip a displayed second.
+            elapsedTimer = new System.Windows.Forms.Timer(components);
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += new EventHandler(this.ElapsedTimerTick);
         }
 
         protected override void Dispose(bool disposing)
@@ -299,7 +331,10 @@
         /// </summary>
         private void StartWaiting()
         {
-            // The guard turns a repeated call into a no-op, so the movie is not reloaded.
+            // Started ahead of the guard, so each activation counts from zero even when an earlier
+            // wait was never ended.
+            StartElapsedClock();
+            // The guard skips the rest on a repeated call, so the movie is not reloaded.
             if (isWaiting) return;//already waiting
             isWaiting = true;
             this.Cursor = Cursors.WaitCursor;//change to waiting cursor
@@ -319,6 +354,7 @@
         private void StopWaiting()
         {
             if (!isWaiting) return;//already not waiting.
+            StopElapsedClock();
             ProgressAnimation.Hide();
             ProgressAnimation.Stop();
             this.Cursor = Cursors.Default;//change to default cursor
@@ -327,9 +363,37 @@
 
 
 
-        /// <summary>
-        /// Raised by the controller when the scan finishes. After the re-post, DoCalibration runs
-        /// here on the UI thread rather than on a worker.
+        private void StartElapsedClock()
+        {
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            ShowElapsedTime();
+            labelElapsed.Show();
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsedClock()
+        {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+            labelElapsed.Hide();
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            // TotalMinutes keeps counting past the hour, where Minutes would wrap to zero.
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            labelElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Raised by the controller when the scan finishes. After the re-post, DoCalibration is
+        /// started on a worker and ScanCalibrationCompleted handles its result.
         /// </summary>
         private void MyScanCompleteEvent()
         {
@@ -345,7 +409,28 @@
                 MyController.ScanCompleteEvent -= new FormCalibrationCalibrating.ScanCompleteEventHandler(this.MyScanCompleteEvent);
                 MyController.ScanErrorEvent -= new FormCalibrationCalibrating.ScanErrorEventHandler(this.MyScanErrorEvent);
                 _logger.LogInfo("Start calibration for side: " + MyController.DuplexSide.ToString());
-                string doCalResult = MyController.DoCalibration();
+                // The UI thread stays free, so the animation and the elapsed time keep running.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(this.ScanCalibrationDoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ScanCalibrationCompleted);
+                worker.RunWorkerAsync();
+            }
+        }
+
+        private void ScanCalibrationDoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = MyController.DoCalibration();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the calibration that follows a scan has returned.
+        /// </summary>
+        private void ScanCalibrationCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result rethrows an exception from DoCalibration here, on the UI thread.
+            string doCalResult = (string)e.Result;
+            if (MyController != null)
+            {
                 if (doCalResult == 0.ToString())
                 {
                     _logger.LogInfo("Calibration completed for side: " + MyController.DuplexSide.ToString());
@@ -390,6 +475,7 @@
                 MyController.ScanCompleteEvent -= new FormCalibrationCalibrating.ScanCompleteEventHandler(this.MyScanCompleteEvent);
                 MyController.ScanErrorEvent -= new FormCalibrationCalibrating.ScanErrorEventHandler(this.MyScanErrorEvent);
                 _logger.LogInfo("Could not perform the scan. " + errorMessage);
+                StopWaiting();
                 DialogCalibrationDoneXL errorDlg = new DialogCalibrationDoneXL(5, "");
                 errorDlg.ShowDialog();
                 MyController.FailCloseLoopCal();
